iTweenEx plays its list of tweens once per start and then calls back. An animation that should repeat, such as a pulsing icon or a tag that slides out and back, has to be restarted by hand from its own callback. Let a sequence play a chosen number of times, or endlessly, calling back only after the last pass. Sequences that ask for nothing must behave as they do today.

OnComplete increments playHashNo and, while the list still has an entry at that index, starts it. Otherwise it goes straight to _callBack with playGo. With two entries, the second completion makes playHashNo 2, the check 2 > 2 fails, and the callback fires. One way to repeat is for the callback to call Play with the target again, which restarts from the first entry. That uses up the callback, and each caller has to count passes itself. Callers such as ClearDaySealed already set CallBack to react to the end of an animation, so mixing repetition into that same hook is awkward.

I want the repetition decided at the point where the list runs out, since that is where the end of a pass is known. A write-only LoopCount property suits how callers already configure this component through CallBack. Its default of 1 keeps today's result: after the first pass playLoopNo becomes 1, 1 > 1 is false, and the callback runs exactly where it does now. I prefer this to putting a loop setting into the individual hashtables, because that would concern a single tween, whereas the need here is to repeat the whole sequence in order. An extra parameter on Play would also work, but Play without a target means "continue", and a loop argument there would be ambiguous.

With two entries and LoopCount 3, the second completion counts pass 1, 3 > 1 holds, playHashNo returns to 0 and the first entry starts again. The fourth completion counts pass 2 and does the same. The sixth counts pass 3, 3 > 3 fails, and the callback fires once. A value of 0 or less repeats without end. Because the value is read at the end of each pass, setting LoopCount to 1 during play lets the current pass finish and then calls back, so an endless sequence has a clean way out.

Clear needs care. If it is called while a tween is running, the later completion finds an empty list. Today that leads to the callback, and it should still do so. Restarting there would make Play index tweenList at 0 in an empty list and throw, so an empty list never counts as having another pass. Clear also resets the pass counter, as does Play with a target; otherwise a reused component could start its next sequence with old passes already counted. LoopCount itself survives Clear, and its comment has to say so. That comment should also mention that a pass starts from wherever the last one left the target, so relative moves add up.

A test should pin down the number of entry starts and callbacks for the default, for a count of 3 and for 0 followed by 1 during play. It should also cover Clear in the middle of a looping sequence, and a second Play with a target getting its full number of passes.

@@ -1,7 +1,8 @@
 /*
  * Plays a list of iTween calls on one target in order. Add stores each hashtable with a completion
  * hook back to this component, and Play starts the current entry. OnComplete advances the index
- * and starts the next entry until the list is done, then invokes the callback with the target.
+ * and starts the next entry until the list is done, repeats the list as often as LoopCount asks,
+ * then invokes the callback with the target.
  */
 using UnityEngine;
 using System;
@@ -44,11 +45,28 @@
 		}
 	}
 
+	int						loopCount = 1;
+	int						playLoopNo = 0;
+
+	/// <summary>
+	/// How many times the whole list is played before the callback; 0 or less repeats endlessly.
+	/// Read at the end of each pass, so setting 1 during play ends after the current pass.
+	/// Each pass starts from where the last one left the target. Clear keeps this value.
+	/// </summary>
+	public int LoopCount
+	{
+		set
+		{
+			loopCount = value;
+		}
+	}
+
 	#region TweenDataControll
 
 	public void Clear()
 	{
 		tweenList.Clear();
+		playLoopNo = 0;
 		playHashNo = 0;
 	}
 
@@ -84,6 +102,9 @@
 		playHashNo++;
 		if( tweenList.Count > playHashNo ){
 			Play();
+		}else if( NextLoop() ){
+			playHashNo = 0;
+			Play();
 		}else {
 			if( _callBack != null ) {
 				_callBack( playGo );
@@ -92,14 +113,29 @@
 	}
 
 	/// <summary>
-	/// Passing a target restarts from the first entry; calling without one continues at the current
-	/// index with the stored target, and the list needs an entry at that index.
+	/// Counts the pass that has just ended and tells whether another one follows.
+	/// </summary>
+	private bool NextLoop()
+	{
+		// Clear during play leaves no entry to restart from.
+		if( tweenList.Count == 0 ){
+			return false;
+		}
+
+		playLoopNo++;
+		return loopCount <= 0 || loopCount > playLoopNo;
+	}
+
+	/// <summary>
+	/// Passing a target restarts from the first entry and the first pass; calling without one
+	/// continues at the current index with the stored target, and the list needs an entry at that index.
 	/// </summary>
 	public void Play( GameObject go=null )
 	{
 		if( null != go ){
 			playGo = go;
 			playHashNo = 0;
+			playLoopNo = 0;
 		}
 		
 		switch( tweenList[playHashNo].playType )
